Starting a production already acts on every row that shares the selected row's production number, once the operator confirms. Sending and cancelling act only on the selected row, so an operator has to repeat the click for each row of a train and can easily miss one. Holding Shift while clicking Send or Cancel should act on the whole train, after the same confirmation. Rows in another state than the selected one must be left alone. A plain click must work as it does today, and the shortcut must obey the AllowForSpecialKeyStrokes setting, whose generated ini file should mention it.

The start handler obtains its rows from GetRowsWithSameProductionNumber, which also fills in a production number. If that number is not empty, the handler shows a Yes/No message box built from EVNETRO_MSGTRAIN and stops when the answer is No. It then loops over all the rows it received. A train is therefore already a unit that the operator can start with one click.

The Send and Cancel handlers do not know about trains. Both read one tag with GetTag(), find one row with GetSelectedRow, and work on that row alone. Cancel writes Terminated_By_User to the grid and to the database for row.Index, sends one status message and refreshes one colour. For a train of several rows the operator must select and click each row in turn, and nothing points out a forgotten one.

I do not want to make the whole train the default for these two buttons. Today a plain click on Cancel drops a single row of a train, and that is a legitimate thing to do. If the plain click asked the train question, answering No would leave no way to cancel just that row. Holding Shift keeps the existing gesture intact and adds the wider one beside it.

The AllowForSpecialKeyStrokes setting already decides whether special keystrokes are honoured, through m_AllowForSpecialKeyStrokes. A modifier on a button is the same kind of hidden shortcut, so I put it under the same switch. When the switch is off, a Shift-click behaves exactly like a plain click. The default ini file gets one comment line above the setting, because otherwise nobody would find the shortcut. An existing ini file does not gain that line, which is harmless.

The choice of rows belongs in one place, GetRowsForOperatorAction, because both handlers need the same answer. Without Shift, without the setting, or without a production number, it returns a list that holds only the selected row. With a train and a refusal, it returns an empty list, so the loops do nothing. With a train and a confirmation, it returns the eligible rows.

Eligibility needs a rule, since the rows of a train can be in different states. The selected row is always included, as with a plain click. Any other row is included only if its status equals that of the selected row. The operator could click the button for that status, so rows in the same status are the ones the click can reasonably cover. A row that has already gone further is not pulled back.

Status alone is not quite enough. The Send handler refuses a request whose job type is neither 0 nor 10 and whose status lies strictly between Terminated_By_User and Prod_Terminated, and its comment says that such a request cannot be cancelled again either. Two rows can share a status and still differ in job type. I move that condition unchanged into IsClosedToOperator, so that Send keeps its check and the train selection applies the same one to the other rows.

Take a train with number 4711 and three rows, A, B and C. A and B are in Wait_for_Begin_Prod, C is in Send_CE, and A is selected. Today a click on Cancel with Shift held gives A the status Terminated_By_User and leaves B and C as they are. With the new code the operator is asked about 4711. On Yes, A and B both become Terminated_By_User, each with its own database update and message, and C keeps Send_CE. On No, none of the three changes.

The same click without Shift gives the old result: only A is cancelled and no question appears. If the selected row has no train, the number is empty. ConfirmActionOnTrain is then never reached from Send or Cancel, and a Shift-click also cancels just that row. In the start handler, ConfirmActionOnTrain returns true for an empty number, which matches the present length test, and a refusal still refreshes the buttons before returning.

The list must be complete before the first status changes. Eligibility compares each row with the selected row, and AttachStatusAndDisplay probably updates the tag of the row it is given. If the comparison ran inside the loop, cancelling A first could make B look different from A and leave it out. Building the list up front removes that dependency on order.

Sending does much more per row than cancelling: it fills in empty texts, generates the CSV, links the asset and then writes Send_CE. I split that body into SendRequestOfRow, which takes the row and reads its own tag, rather than wrapping the whole body in a loop. It logs its own exception and returns false, like other helpers in this class. The handler stops at the first false, so after a failure the remaining rows are not sent, while the ones already sent stay sent. For a single row, a failure still ends with one logged exception and no refresh of the buttons.

Within each row the sequence stays as it is: grid, database, message, buttons, then colour. Refreshing the buttons once per row is slightly redundant for a train, but it keeps the single-row sequence identical and leaves the buttons right after the last row. I also pause 10 ms after each row when there is more than one, so that the messages of a train do not go out in one burst. A single row gets no pause.

One point still has to be checked: the wording of EVNETRO_MSGTRAIN. It was used only before a start here, and I reuse it because its only argument is the production number and a new resource would have to be added elsewhere. If the translated text speaks specifically of starting, it should be made neutral. The buttons themselves keep their captions.

A test should cover a plain click on a row in a train, which must touch one row and show no question. It should cover a Shift-click answered Yes with mixed statuses, and one answered No. It should also cover a Shift-click with the setting off, and one on a row without a train. For Send, a train holding a row that shares the status but that IsClosedToOperator refuses is worth pinning down, as is a failure in the second row, which must leave the third one unsent.

@@ -229,13 +229,10 @@
 				// Rows sharing a production number are handled together. A non-empty number means
 				// a train of several rows, which the operator must confirm first.
 				List<DataGridViewRow> rows = GetRowsWithSameProductionNumber(row, ref number);
-				if (number.Length > 0)
-				{
-					if (TORVOLINMessageBox.ZensaRo.MessageBox.Show(string.Format(JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_MSGTRAIN"), number), JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_MSGTRAINCAPTION"), MessageBoxButtons.YesNo) == DialogResult.No)
-					{
-						UpdateEnableStatusForButtons();
-						return;
-					}
+				if (ConfirmActionOnTrain(number) == false)
+				{
+					UpdateEnableStatusForButtons();
+					return;
 				}
 
 				Tag xTag;
@@ -336,10 +333,9 @@
 			{
 				Tag xTag = GetTag();
 
-				// A request whose job type is neither 0 nor 10, with a status strictly between
-				// Terminated_By_User and Prod_Terminated, cannot be sent or cancelled again, so
-				// both buttons are disabled and nothing is written.
-				if (Convert.ToInt32(xTag.MetaDataProd.Job_Type) != 0 && Convert.ToInt32(xTag.MetaDataProd.Job_Type) != 10 && xTag.MetaDataProd.Status > Convert.ToInt16(Status.Terminated_By_User) && xTag.MetaDataProd.Status < Convert.ToInt16(Status.Prod_Terminated))
+				// For a request that can no longer be sent or cancelled, both buttons are
+				// disabled and nothing is written.
+				if (IsClosedToOperator(xTag))
 				{
 					btnAnnuler.Enabled = false;
 					btnEnvoyer.Enabled = false;
@@ -352,6 +348,38 @@
 				}
 				DataGridViewRow row = new DataGridViewRow();
 				GetSelectedRow(ref row);
+
+				// The rows are listed before any status changes, because the list depends on the
+				// status of the selected row.
+				List<DataGridViewRow> rows = GetRowsForOperatorAction(row);
+				foreach (DataGridViewRow r in rows)
+				{
+					// A failure stops the train here. The rows already sent stay sent.
+					if (SendRequestOfRow(r) == false)
+					{
+						return;
+					}
+
+					if (rows.Count > 1)
+					{
+						System.Threading.Thread.Sleep(10);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				CLog.Log.AddException(m_LogType, ex);
+			}
+		}
+
+        ///<summary>
+        /// This function sends the request of one row. It returns false if the sending failed
+        ///</summary>
+		private bool SendRequestOfRow(DataGridViewRow row)
+		{
+			try
+			{
+				Tag xTag = GetTag(row.Index);
 
 				// Null text fields are replaced with empty strings so the CSV generation and the
 				// message sent below always receive a string.
@@ -426,10 +454,12 @@
 
 				UpdateEnableStatusForButtons();
 				SetOneRowToItsMatchingColour(row.Index);
-			}
-			catch (Exception ex)
-			{
-				CLog.Log.AddException(m_LogType, ex);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				CLog.Log.AddException(m_LogType, ex);
+				return false;
 			}
 		}
 
@@ -437,19 +467,30 @@
 		{
 			try
 			{
-				//Get the tag...
-				Tag xTag = GetTag();
-
 				//determine the row in DGV, in which were done our (multiple) selections
 				DataGridViewRow row = new DataGridViewRow();
 				GetSelectedRow(ref row);
 
-				//Attach new status and display it...
-				AttachStatusAndDisplay(Status.Terminated_By_User, row.Index);
-				UpdateStatusInDB(Status.Terminated_By_User, xTag.MetaDataProd.UniqueID, xTag.UniqueID, m_StudioID);
-				SEND_UPDATE_PROD_STATUS(xTag);
-				UpdateEnableStatusForButtons();
-				SetOneRowToItsMatchingColour(row.Index);
+				// The rows are listed before any status changes, because the list depends on the
+				// status of the selected row.
+				List<DataGridViewRow> rows = GetRowsForOperatorAction(row);
+				foreach (DataGridViewRow r in rows)
+				{
+					//Get the tag...
+					Tag xTag = GetTag(r.Index);
+
+					//Attach new status and display it...
+					AttachStatusAndDisplay(Status.Terminated_By_User, r.Index);
+					UpdateStatusInDB(Status.Terminated_By_User, xTag.MetaDataProd.UniqueID, xTag.UniqueID, m_StudioID);
+					SEND_UPDATE_PROD_STATUS(xTag);
+					UpdateEnableStatusForButtons();
+					SetOneRowToItsMatchingColour(r.Index);
+
+					if (rows.Count > 1)
+					{
+						System.Threading.Thread.Sleep(10);
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -546,6 +587,79 @@
 		#endregion
 
 		#region Utilities
+
+        ///<summary>
+        /// This function asks the operator to confirm an action on a whole train.
+        /// An empty number means that there is no train, so nothing is asked
+        ///</summary>
+		private bool ConfirmActionOnTrain(string number)
+		{
+			if (number.Length == 0)
+			{
+				return true;
+			}
+			return TORVOLINMessageBox.ZensaRo.MessageBox.Show(string.Format(JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_MSGTRAIN"), number), JallaDex.JallaDex.RsxMgr.GetString("EVNETRO_MSGTRAINCAPTION"), MessageBoxButtons.YesNo) != DialogResult.No;
+		}
+
+        ///<summary>
+        /// A request whose job type is neither 0 nor 10, with a status strictly between
+        /// Terminated_By_User and Prod_Terminated, cannot be sent or cancelled again
+        ///</summary>
+		private bool IsClosedToOperator(Tag _tag)
+		{
+			return Convert.ToInt32(_tag.MetaDataProd.Job_Type) != 0 && Convert.ToInt32(_tag.MetaDataProd.Job_Type) != 10
+				&& _tag.MetaDataProd.Status > Convert.ToInt16(Status.Terminated_By_User) && _tag.MetaDataProd.Status < Convert.ToInt16(Status.Prod_Terminated);
+		}
+
+        ///<summary>
+        /// This function returns the rows on which a click on Send or Cancel acts: the selected row or,
+        /// if Shift is held, its whole train. The list is empty if the operator refuses
+        ///</summary>
+		private List<DataGridViewRow> GetRowsForOperatorAction(DataGridViewRow selectedRow)
+		{
+			List<DataGridViewRow> actionRows = new List<DataGridViewRow>();
+			string number = "";
+			List<DataGridViewRow> trainRows = null;
+
+			// Like the other special keystrokes, Shift+click depends on the
+			// AllowForSpecialKeyStrokes setting.
+			if (m_AllowForSpecialKeyStrokes && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				trainRows = GetRowsWithSameProductionNumber(selectedRow, ref number);
+			}
+
+			if (trainRows == null || number.Length == 0)
+			{
+				actionRows.Add(selectedRow);
+				return actionRows;
+			}
+
+			if (ConfirmActionOnTrain(number) == false)
+			{
+				return actionRows;
+			}
+
+			// The selected row is always included. The other rows of the train must have the
+			// same status and still be open to the operator.
+			Tag selectedTag = GetTag(selectedRow.Index);
+			foreach (DataGridViewRow r in trainRows)
+			{
+				if (r.Index != selectedRow.Index)
+				{
+					Tag xTag = GetTag(r.Index);
+					if (xTag == null || xTag.MetaDataProd == null)
+					{
+						continue;
+					}
+					if (xTag.MetaDataProd.Status != selectedTag.MetaDataProd.Status || IsClosedToOperator(xTag))
+					{
+						continue;
+					}
+				}
+				actionRows.Add(r);
+			}
+			return actionRows;
+		}
 
         ///<summary>
         /// This function attachs the PJ with a Media for in a Xt Mode 
@@ -929,6 +1043,7 @@
 					"TimeCodeOffsetForEDL=00:01:00:00",
 					"//Multilanguage support enabled only if next line is set to \"No\"",
 					"GetTextFromIniFile=Yes",
+					"//With \"Yes\" on next line, Shift+click on Send or Cancel acts on the whole train",
 					"AllowForSpecialKeyStrokes=Yes",
 					"",
 					"[Column Headers]",
